Once a camera shake starts, it can only run out on its own, so a long shake carries on into whatever follows. Let battle code end a shake early, leaving the camera at its unshaken position. Shakes left alone must behave as before.

A shake counts as running while shakeElapsedTime is below shakeTime, and the only ending here is inside ShakeCoroutine: once elapsed reaches the length, it puts the camera at shakeOrigin and sets elapsed equal to the length. Nothing offers that ending on request. The defeat commander splash, for one, starts shakes with its own time and strength, and has no direct way to cut one short if the scene moves on.

One could ask for a new shake with zero strength, but that is a workaround which starts another coroutine just to stop one. Stopping the coroutine alone is worse: elapsed would stay below the length, IsShaking would keep answering true, and the camera would probably stay displaced. So a proper stop needs both halves, halting the coroutine and performing the same ending as a natural finish. I want that ending in one private method, EndShake, which the coroutine also uses, so the two cannot drift apart. The public StopShake takes no arguments and acts at once.

The case to be careful with is a call when no shake is running. shakeOrigin may then be an old position, and restoring it would make the camera jump. StopShake therefore checks IsShaking first and returns without touching anything. The coroutine is started by name, so it has to be stopped by name too.

Take a shake with shakeTime 2.0, elapsed 0.5, shakeOrigin (0, 5, -10) and the camera currently at (0.3, 5, -10). Today it goes on for about another 1.5 seconds. With StopShake the camera is at (0, 5, -10) immediately, elapsed becomes 2.0 and IsShaking returns false. With elapsed already at 2.0 and the camera since moved to (4, 5, -10), the call leaves it there. A test should pin down both cases, and also that a shake left alone still ends at shakeOrigin with elapsed equal to shakeTime.

@@ -389,6 +389,24 @@
 			return (shakeElapsedTime < shakeTime);
 		}
 		
+		/// <summary>
+		/// Ends a running shake at once and puts the camera back at its unshaken position. Without
+		/// a running shake it does nothing, because shakeOrigin may then be out of date.
+		/// </summary>
+		public void StopShake() {
+			if(!IsShaking()) { return; }
+			StopCoroutine("ShakeCoroutine");
+			EndShake();
+		}
+		
+		/// <summary>
+		/// Common ending for a shake that runs out and one that is stopped early.
+		/// </summary>
+		private void EndShake() {
+			GetComponent<Camera>().transform.position = shakeOrigin;
+			shakeElapsedTime = shakeTime;
+		}
+		
 		private IEnumerator ShakeCoroutine() {
 			// Each axis gets its own random frequency multiplier between 1 and 2, so horizontal
 			// and vertical motion drift out of step instead of tracing a line.
@@ -409,8 +427,7 @@
 				if(shakeElapsedTime >= shakeTime) {
 					// On finishing, the camera returns to the origin and elapsed is clamped to the
 					// length, so IsShaking turns false.
-					GetComponent<Camera>().transform.position = shakeOrigin;
-					shakeElapsedTime = shakeTime;
+					EndShake();
               	 	yield break;
               	 }
 
